Accepting a device in the selection dialog depends on how the user does it. Enter works only while the device list has the keyboard focus, and the list comes late in the tab order, so pressing Enter right after the dialog opens does not take the preselected device. A double-click reports success without checking that a device is selected. Enter should confirm the selected device as soon as the dialog opens, unless another button has the focus. No route may report OK without a device, and OK and "Open Linux shell" should be unavailable while nothing is selected.

The dialog has three ways to say yes, and each follows its own rule. OkClicked throws "No device was selected" when SelectedDevice is null and shows that as an error. DeviceListKeyDown accepts Return only when SelectedDevice is not null and otherwise stays silent. DeviceListDoubleClick sets DialogResult.OK with no check at all. A caller that gets OK has every reason to expect a device with it, so the double-click rule is wrong and the other two disagree on how to refuse.

The Enter problem has a different cause. The form sets CancelButton to m_btnCancel but has no AcceptButton beside it, so Return does something useful only through the KeyDown handler on m_adl, which needs the focus to be in the list. The list has TabIndex 6, and the buttons and the checkbox probably come before it, so the focus starts elsewhere. Both callers I know of pass false for the checkbox argument, so the first control to get the focus is probably the "Open Linux shell" button, where Enter would start a shell instead of choosing a device.

The fix for Enter is the standard Windows Forms one: make m_btnOK the AcceptButton and give the list TabIndex 1. With the focus starting in the list, Return goes to the form's default button. I need both parts, because a focused button takes Enter for itself, and an AcceptButton alone would still leave the shell button answering first. Return on a button the user has deliberately tabbed to keeps its normal meaning.

Once there is an AcceptButton, the form handles Return before the list raises KeyDown for it, so DeviceListKeyDown no longer has a purpose and I drop it with its subscription. Moving its check into a shared method is better than copying it: AcceptSelectedDevice sets DialogResult.OK only when SelectedDevice is not null, and both OkClicked and DeviceListDoubleClick call it. The try block and the reset to DialogResult.None in OkClicked go too, since nothing there throws any more and the result is simply left alone when there is no device.

That leaves the refusal. If OK stayed enabled with nothing selected, Return would press a button that does nothing, which looks broken, and keeping the old exception would turn a silent Return in the list into an error box. Disabling the buttons says the same thing earlier and more clearly. UpdateDeviceButtons sets Enabled on m_btnOK and m_btnOpenLinuxShell from one test of SelectedDevice, and a SelectedIndexChanged handler on the list calls it. A disabled AcceptButton ignores Return, so the quiet behaviour in the list survives. What a user notices is that OK is greyed out where it used to answer with "No device was selected".

The initial state needs care. A ListView does not reliably report selections made before its window handle exists, so reading SelectedDevice in the constructor could grey out both buttons although a row is about to be highlighted. I therefore do the first update in OnShown, after the base call, when the list is on screen. When the user moves from one row to another the event can fire once for the row losing the selection and once for the row gaining it. The buttons may go off and on again, but they end in the right state.

Take a list with one device, emulator-5554, selected as the dialog opens. Today Return reaches the handler only if the user first moves the focus to the list; afterwards it presses OK at once and the result is OK with that device. Now take the same list with the row deselected. A double-click event arriving in that state gives DialogResult.OK with a null SelectedDevice today, while afterwards DialogResult stays None and the dialog remains open.

A check should pin down four things: the list has the focus when the dialog appears, Return there yields the selected device, both buttons are disabled for an empty list and after the selection is cleared, and they come back when a row is selected again. It should also confirm that Return on a focused Cancel button still cancels, because the new default button must not override that.

@@ -85,25 +85,36 @@
 			MessageDialogs.HandleException(ex);
 		}
 	}
+	/// <summary>
+	/// Closes the dialog with OK. Does nothing when no row is selected, so that OK always comes
+	/// with a device.
+	/// </summary>
+	private void AcceptSelectedDevice() {
+		if (this.SelectedDevice != null)
+			this.DialogResult = DialogResult.OK;
+	}
 	private void OkClicked(object sender, EventArgs e) {
-		try {
-			AdbCommand.DeviceInfo adb_device = this.SelectedDevice;
-			if (adb_device == null)
-				throw new Exception("No device was selected");
-			this.DialogResult = DialogResult.OK;
-		} catch (Exception ex) {
-			// Resetting to None keeps the dialog open after the error message.
-			this.DialogResult = DialogResult.None;
-			MessageDialogs.HandleException(ex);
-		}
+		this.AcceptSelectedDevice();
 	}
 	private void DeviceListDoubleClick(object sender, EventArgs e) {
-		this.DialogResult = DialogResult.OK;
-	}
-	private void DeviceListKeyDown(object sender, KeyEventArgs e) {
-		// Enter accepts only when a row is selected.
-		if (e.KeyCode == Keys.Return && this.SelectedDevice != null)
-			this.DialogResult = DialogResult.OK;
+		this.AcceptSelectedDevice();
+	}
+	private void DeviceListSelectionChanged(object sender, EventArgs e) {
+		this.UpdateDeviceButtons();
+	}
+	/// <summary>
+	/// OK and the Linux shell both need a device. Enter presses OK, so it is ignored as well while
+	/// OK is disabled.
+	/// </summary>
+	private void UpdateDeviceButtons() {
+		bool has_device = this.SelectedDevice != null;
+		this.m_btnOK.Enabled = has_device;
+		this.m_btnOpenLinuxShell.Enabled = has_device;
+	}
+	protected override void OnShown(EventArgs e) {
+		base.OnShown(e);
+		// The list reports its preselected row reliably only once its window exists.
+		this.UpdateDeviceButtons();
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && (this.m_components != null)) {
@@ -190,12 +201,12 @@
 		this.m_adl.MultiSelect = false;
 		this.m_adl.Name = "listView1";
 		this.m_adl.Size = new System.Drawing.Size(357, 176);
-		this.m_adl.TabIndex = 6;
+		this.m_adl.TabIndex = 1;
 		this.m_adl.UseCompatibleStateImageBehavior = false;
 		this.m_adl.View = System.Windows.Forms.View.Details;
 		this.m_adl.HideSelection = false;
 		this.m_adl.DoubleClick += new System.EventHandler(this.DeviceListDoubleClick);
-		this.m_adl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DeviceListKeyDown);
+		this.m_adl.SelectedIndexChanged += new System.EventHandler(this.DeviceListSelectionChanged);
 		// 
 		// columnHeader1
 		// 
@@ -215,6 +226,7 @@
 		// AndroidDeviceListForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+		this.AcceptButton = this.m_btnOK;
 		this.CancelButton = this.m_btnCancel;
 		this.ClientSize = new System.Drawing.Size(384, 262);
 		this.Controls.Add(this.m_adl);
